Make the MS4.0 device base class usable for further MS4.0-class controllers that differ slightly from the family. Today it fixes three things for every subclass: the single accepted A2L ECU type, the KWP ECU type used for firmware updates, and an empty channel list for the lap trigger, because GPS is assumed. A subclass should be able to state each of these individually: accept extra A2L ECU types besides MS4.0, flash with another KWP ECU type, or offer the ECU's own lap trigger channels. Controllers that state nothing must behave exactly as they do now.

DeviceMS40 is abstract and meant to be derived from, yet it answers three controller-specific questions with literals. MakeValidationOptions sets SupportedA2LEcuTypes to the result of getSupportedA2LECUTypes, which holds only "MS4.0". FirmwareUpdateService always builds a KWPFirmwareUpdateService with KWPFwFlash.EcuType.MS3_4. GetLoggerMeasurableChannels returns an empty list for AvailableChannelsMode.LapTrigger, with a remark that GPS is used as lap trigger. All three are sensible family defaults, but none of them is written as a default that a variant may adjust.

The lap trigger is the hardest of the three to work around. A subclass can override GetLoggerMeasurableChannels, but its base call lands in DeviceMS40, and there the LapTrigger case returns before the call to the next base is reached. C# offers no way to skip a level, so a variant whose ECU does deliver a trigger signal would have to rebuild the list by itself. The other two can be replaced by overriding the whole member, but that means repeating the with expression or the service construction just to change one value.

I want each of these values to be a small virtual property with the present value as its default. A variant then states only what differs, and the code that uses the value stays in one place. An alternative suggested by the class is to pass the values through the protected constructor, as is done with the display name. I decide against it: the values would need fields, and if the base constructor happens to ask for the validation options, such fields would still be unset at that moment. A property returning a constant has no such ordering problem, and I say so in its comment.

Fields would carry a second risk. Device objects are probably saved with a project, and new state in them could leak into what is stored. Non-public, computed properties add no state at all. For the firmware type I choose private protected rather than protected. The class is public, MakeValidationOptions already uses that modifier, and a protected member may not expose a type that is less accessible than the class. With private protected the property compiles whether the ECU type enum is public or internal, and subclasses in the same assembly can still override it.

For the A2L types I make the hook additive instead of letting a subclass replace the list. The class stands for MS4.0 controllers, so dropping "MS4.0" by accident would be a strange result of naming one more type. The merge starts from the family list and appends what is not yet there. Suppose a variant names "MS4.X". Under the present lines its validation options hold just "MS4.0"; with the hook they hold "MS4.0" and "MS4.X", in that order. If a variant names "MS4.0" again, the list still has one entry. The comparison is exact, so a different spelling or case counts as a separate type.

The parameterless getSupportedA2LECUTypes has to stay as it is. ControllerBase passes its result when it creates a DeviceMS4Sport, before any instance exists, so it cannot depend on an instance property. I put the merge into a static overload that takes the additional types. The instance side feeds it from the property, and code that creates a new variant can call the same overload with that variant's types. Whoever adds such a variant still has to do that at the creation site, since the static list will not learn of it by itself.

For the lap trigger I use a boolean that says whether GPS is the trigger, true by default. When it is true, LapTrigger gives a new empty list, as today. When a subclass returns false, the case breaks out of the switch and the call continues to the base with the same mode and the same elementsForMeasurementSheet value, just as other modes do. Which channels the base selects for that mode is probably its own business, and it has to be checked for the first variant that turns this on. I do not filter the result here, because this class has no knowledge of what a suitable trigger channel looks like.

The firmware side is the simplest: the service receives the property instead of the literal. With nothing overridden, KWPFwFlash.EcuType.MS3_4 still reaches the constructor, and a new service is still created on every access. This deserves a clear comment, because the value decides how the ECU is flashed and a variant should only override it deliberately.

The comment at the top of the class says that it accepts only the MS4.0 type, and that stops being true for every subclass. It needs to describe the three values as defaults and mention that they can be overridden.

Tests should pin the defaults first: a subclass without overrides yields exactly "MS4.0" in its validation options and an empty list for LapTrigger. Then a small test subclass should name one new type and one duplicate and get two entries in a fixed order. A third check should call the parameterless list after the overload has been used and still find one entry, which holds because each call creates a fresh list. With GPS switched off, the LapTrigger result should equal what the base returns for that mode.

@@ -1,7 +1,9 @@
 /*
  * Serves as the abstract base for MS4.0-class engine controllers such as DeviceMS4Sport. It
- * accepts only the MS4.0 A2L ECU type and updates firmware through the KWP service with the MS3_4
- * ECU type, the same type DeviceMS3Sport uses. Subclasses pass a display name through the
+ * accepts the MS4.0 A2L ECU type, updates firmware through the KWP service with the MS3_4 ECU
+ * type, the same type DeviceMS3Sport uses, and relies on GPS as lap trigger. These are defaults:
+ * a subclass can name additional A2L ECU types, another KWP ECU type or the use of ECU lap trigger
+ * channels by overriding the matching property. Subclasses pass a display name through the
  * protected constructor and add their own licensing and description paths.
  */
 using System;
@@ -19,7 +21,24 @@
         internal static List<string> getSupportedA2LECUTypes() { return new List<string> {  "MS4.0" }; }
         
         private protected override Core.ProgramArchive.Validation.Options MakeValidationOptions()
-            => base.MakeValidationOptions() with { SupportedA2LEcuTypes = getSupportedA2LECUTypes() };
+            => base.MakeValidationOptions() with { SupportedA2LEcuTypes = getSupportedA2LECUTypes(AdditionalA2LEcuTypes) };
+
+        /// <summary>
+        /// Returns the A2L ECU types of the family followed by the given additional ones. Types
+        /// that are already in the list are not repeated.
+        /// </summary>
+        internal static List<string> getSupportedA2LECUTypes(IEnumerable<string> additionalTypes)
+        {
+            List<string> ecuTypes = getSupportedA2LECUTypes();
+            foreach (string ecuType in additionalTypes)
+            {
+                if (!ecuTypes.Contains(ecuType))
+                {
+                    ecuTypes.Add(ecuType);
+                }
+            }
+            return ecuTypes;
+        }
 
         public DeviceMS40()
         {
@@ -40,6 +59,24 @@
             mName = name;
         }
 
+        /// <summary>
+        /// A2L ECU types a subclass accepts in addition to those of the family. Overrides should
+        /// return constant values, as the property may be read before the constructor has finished.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalA2LEcuTypes => Array.Empty<string>();
+
+        /// <summary>
+        /// ECU type handed to the KWP firmware update. It decides how the ECU is flashed, so
+        /// override it only for a controller that really needs another type.
+        /// </summary>
+        private protected virtual KWPFwFlash.EcuType FirmwareEcuType => KWPFwFlash.EcuType.MS3_4;
+
+        /// <summary>
+        /// True if laps are triggered by GPS, so that the ECU offers no lap trigger channels.
+        /// A subclass returns false to offer the lap trigger channels of the base instead.
+        /// </summary>
+        protected virtual bool UsesGpsLapTrigger => true;
+
         public override List<Channel> GetLoggerMeasurableChannels(AvailableChannelsMode mode, bool elementsForMeasurementSheet)
         {
             if (!isEngineController())
@@ -50,8 +87,13 @@
             switch (mode)
             {
                 case AvailableChannelsMode.LapTrigger:
-                    // LapTrigger yields an empty list; other modes go to the base.
-                    return new List<Channel>();// we use gps als lap trigger
+                    // With GPS as lap trigger the list is empty; otherwise the base is asked,
+                    // as for all other modes.
+                    if (UsesGpsLapTrigger)
+                    {
+                        return new List<Channel>();
+                    }
+                    break;
             }
             return base.GetLoggerMeasurableChannels(mode, elementsForMeasurementSheet);
         }
@@ -90,6 +132,6 @@
             return Device.HexIds.HEXID_MS40;
         }
 
-        public override IFirmwareUpdateService FirmwareUpdateService => new KWPFirmwareUpdateService(this, KWPFwFlash.EcuType.MS3_4);
+        public override IFirmwareUpdateService FirmwareUpdateService => new KWPFirmwareUpdateService(this, FirmwareEcuType);
     }
 }
